The class chooser navigator decides in six separate places whether a Selectable is usable: whether it exists, is active in the hierarchy, is enabled and is interactable. The class rows, the expanded subclass entries, the focused row, the remembered selection and the fallback skill button each spell this out by hand. They order the conditions differently and split them between the GameObject and the component. That makes it hard to see that they agree, and easy for one of them to drift. I want a single readiness rule used by all of them, with exactly the same focus and linking results as today.

The navigator filters Selectables all over the place. FocusExpandedRow rejects a row when the row is null or inactive, or when its Selectable is missing, disabled or not interactable. CollectClassRows does the same in two steps. It first skips an ActorPathSelectBhv that is null or inactive, then checks the Selectable for null, enabled and interactable. CollectExpandedSelectables checks all four conditions in one expression and then adds the path filter. GetFocusedRow checks them in yet another order. GetRememberedSelection tests activeInHierarchy together with the IsChildOf test, then fetches the Selectable and tests the other three. FindFirstSkillButton interleaves the activity check and the SkillButtonIndex test with the Selectable checks.

In every case the activity test is made on the same GameObject that carries the Selectable. The row, the path-select component, the remembered object and the skill button all share one object with their Selectable. So `row.activeInHierarchy` and `selectable.gameObject.activeInHierarchy` are the same test. The six places really express one rule: the Selectable exists, its object is active in the hierarchy, the component is enabled and it is interactable. It is written six ways. A reader has to check every variant to be sure they agree. The doc on GetFocusedRow even claims "the same readiness checks as FocusExpandedRow", and today that claim can only be confirmed by comparing two differently ordered expressions.

I will add one private predicate, IsReadySelectable, that states the rule once, and route all six places through it. In CollectClassRows the early `continue` disappears. The Selectable is fetched only when pathSelect is not null, and the predicate covers the rest. In GetRememberedSelection I keep the null check and the IsChildOf test in the first guard. The activity test moves into the predicate, which tests the same object. FindFirstSkillButton keeps its null check on the button and its non-negative SkillButtonIndex test, and hands the rest to the predicate.

One alternative is to have FocusExpandedRow call GetFocusedRow, since both read _focusedUpgradeSkillButton and apply the same checks. I am not doing that. The two report failures differently. GetFocusedRow reports a missing field or a throwing read and then returns null. FocusExpandedRow would then also report "Focused class row was not ready after expansion", so the user would hear the unverified-state notice twice where today they hear it once. Sharing only the predicate keeps every failure path and message exactly as it is. FindSelectable also stays as it is. It deliberately does not require interactability, as its doc says, so forcing it onto the predicate would change which Select button gets linked.

For the edge cases, the predicate uses the same Unity null comparison as the old code, so destroyed objects are still rejected. In FocusExpandedRow, `row` is used after the guard to start WaitThenSelect. It cannot be null once its Selectable passed, because the Selectable is only fetched from a non-null row. Condition order changes in several places. The only calls involved are enabled, activeInHierarchy, IsInteractable, IsChildOf and a component lookup, and none of them has side effects, so the order does not matter. SkillButtonIndex is now read before activity is checked. It is probably a plain property, so that makes no observable difference.

Two examples. Take a class row whose GameObject is active and whose Selectable is enabled but has interactable set false. Today CollectClassRows passes the activity check, then fails `IsInteractable()` and leaves the row out. With the predicate the same row fails on the last condition and is left out. The row list, its sort by sibling index and every Up, Down and Left link stay identical. Now take a remembered selection that sits under the chooser but was deactivated while the chooser was expanded. Today the first guard returns null on `!activeInHierarchy`. With the new code it passes the IsChildOf guard, fails the predicate on activity and still returns null. FocusAfterCollapse then falls back to the lowest-index skill button, as before.

No comment becomes false. FocusExpandedRow still selects only an active, enabled, interactable row. CollectClassRows still searches inactive children and filters them out. GetFocusedRow still applies the same checks as FocusExpandedRow, and that is now literally true. The two callers, the input handler calling TryHandleSkillNavigation and the patch calling SetupNavigationIfOpen, see the same return values and the same navigation.

A test should build one Selectable for each failing condition: missing, inactive, disabled and non-interactable. It should confirm that each is rejected on every path: class rows, expanded entries, the focused row, the remembered selection and the fallback skill button. It should also confirm that a fully ready Selectable is accepted on all of them. A second test should check that a non-interactable but active object named SelectButton is still found by FindSelectable and linked below the last row.

@@ -165,7 +165,7 @@
             try {
                 GameObject row = FocusedButtonField.GetValue(screen) as GameObject;
                 Selectable selectable = row == null ? null : row.GetComponent<Selectable>();
-                if (row == null || !row.activeInHierarchy || selectable == null || !selectable.enabled || !selectable.IsInteractable()) {
+                if (!IsReadySelectable(selectable)) {
                     ReportFailure("Focused class row was not ready after expansion");
                     return;
                 }
@@ -243,16 +243,20 @@
         private static List<Selectable> CollectClassRows(InnUpgradeSkillsBhv screen) {
             List<Selectable> rows = new List<Selectable>();
             foreach (ActorPathSelectBhv pathSelect in screen.GetComponentsInChildren<ActorPathSelectBhv>(true)) {
-                if (pathSelect == null || !pathSelect.gameObject.activeInHierarchy) {
-                    continue;
-                }
-                Selectable selectable = pathSelect.GetComponent<Selectable>();
-                if (selectable != null && selectable.enabled && selectable.IsInteractable()) {
+                Selectable selectable = pathSelect == null ? null : pathSelect.GetComponent<Selectable>();
+                if (IsReadySelectable(selectable)) {
                     rows.Add(selectable);
                 }
             }
             rows.Sort((x, y) => x.transform.GetSiblingIndex().CompareTo(y.transform.GetSiblingIndex()));
             return rows;
+        }
+        /// <summary>
+        /// A Selectable is ready to be focused or linked when it exists, its object is active in the
+        /// hierarchy, the component is enabled and it reports itself interactable.
+        /// </summary>
+        private static bool IsReadySelectable(Selectable selectable) {
+            return selectable != null && selectable.gameObject.activeInHierarchy && selectable.enabled && selectable.IsInteractable();
         }
         /// <summary>
         /// Returns the first exact, case-sensitive name match in hierarchy order. Unlike the row
@@ -274,7 +278,7 @@
         private static List<Selectable> CollectExpandedSelectables(Transform root) {
             List<Selectable> result = new List<Selectable>();
             foreach (Selectable selectable in root.GetComponentsInChildren<Selectable>(true)) {
-                if (selectable != null && selectable.gameObject.activeInHierarchy && selectable.enabled && selectable.IsInteractable() && GetPath(selectable.transform).Contains("ExpandedContent")) {
+                if (IsReadySelectable(selectable) && GetPath(selectable.transform).Contains("ExpandedContent")) {
                     result.Add(selectable);
                 }
             }
@@ -293,7 +297,7 @@
             try {
                 GameObject row = FocusedButtonField.GetValue(screen) as GameObject;
                 Selectable selectable = row == null ? null : row.GetComponent<Selectable>();
-                return selectable != null && selectable.enabled && selectable.gameObject.activeInHierarchy && selectable.IsInteractable() ? selectable : null;
+                return IsReadySelectable(selectable) ? selectable : null;
             } catch (Exception ex) {
                 ReportFailure("Could not focus expanded class row", ex);
                 return null;
@@ -325,14 +329,10 @@
         /// or moved it while expanded.
         /// </summary>
         private static GameObject GetRememberedSelection(InnUpgradeSkillsBhv screen) {
-            if (_rememberedSelection == null || !_rememberedSelection.activeInHierarchy || !_rememberedSelection.transform.IsChildOf(screen.transform)) {
+            if (_rememberedSelection == null || !_rememberedSelection.transform.IsChildOf(screen.transform)) {
                 return null;
             }
-            Selectable selectable = _rememberedSelection.GetComponent<Selectable>();
-            if (selectable == null || !selectable.enabled || !selectable.IsInteractable()) {
-                return null;
-            }
-            return _rememberedSelection;
+            return IsReadySelectable(_rememberedSelection.GetComponent<Selectable>()) ? _rememberedSelection : null;
         }
         /// <summary>
         /// Keeps the active, interactable button with the smallest non-negative SkillButtonIndex.
@@ -346,7 +346,7 @@
             while (index < buttons.Length) {
                 UpgradeSkillButton button = buttons[index];
                 Selectable selectable = button == null ? null : button.GetComponent<Selectable>();
-                if (!(button == null) && button.gameObject.activeInHierarchy && button.SkillButtonIndex >= 0 && !(selectable == null) && selectable.enabled && selectable.IsInteractable()) {
+                if (!(button == null) && button.SkillButtonIndex >= 0 && IsReadySelectable(selectable)) {
                     if (best == null || button.SkillButtonIndex < best.SkillButtonIndex) {
                         best = button;
                     }
